The coroutines in SceneTransitions that carry a trip repeat the same steps by hand. Closing dialogs before departure and waiting for the fade-in are each spelled out in three tasks, the completion callback is handled in two places, and the world load puts the previous primary world back in two branches. A later correction to any of these can easily miss a copy. Please have each step written once and used by every trip that needs it. Players and callers should notice nothing: the order of steps, the callbacks and the public methods stay as they are.

Three coroutines move the player: LoadWorldTask, RestoreWorldFromMapTask and GoToMapTask. Each opens in nearly the same way. It closes all dialogs, lets the current view depart, shows a transition, and then spins on Transition.State until it is no longer FadingIn. The end of a trip is repeated too, because the optional onFinished callback is checked for null and called in LoadWorldTask and again in RestoreWorldFromMapThen. None of this is wrong today, but the copies have to be kept in step by hand.

The copies have already begun to drift in form. LoadWorldTask wraps the departure in a check for MapView.CurrentMap or WorldView.Current, while the other two call DepartFromCurrentScene without one. That method already tests for a map first and then for a visible world view, so the outer check decides nothing of its own. A reader still has to stop and work out whether the first task knows something that the others do not.

For the opening, I make closing the dialogs part of DepartFromCurrentScene. All three tasks call CloseAllDialogs directly before departing, so the two actions already belong together. StartCoroutine runs a coroutine straight away up to its first yield, which means the dialogs still close at the same moment and still before OnViewDeparture is called on the map or the world view.

With the dialogs moved, the check in LoadWorldTask has to go, because keeping it would leave dialogs open whenever there is no view at all. Take a load with neither a map nor a world view. At present the dialogs close and the departure is skipped. Afterwards DepartFromCurrentScene runs, closes the dialogs, finds no map and no world view, and ends without yielding. The same two facts hold either way: dialogs closed, no view told of a departure.

The fade-in wait becomes a small coroutine, WaitForFadeIn, holding only the loop on TranstionState.FadingIn. I leave Transition.Show in the tasks, since each one keeps the lock it gets back, and a coroutine cannot simply return a value to its caller. Passing the lock out through a callback or parking it in a field would add more machinery than it saves, and a field would also let one trip overwrite the lock of another.

There is one difference between the tasks that I deliberately keep. LoadWorldTask and RestoreWorldFromMapTask yield one frame between showing the transition and testing its state, whereas GoToMapTask goes directly into the loop. Folding that frame into WaitForFadeIn would delay a map trip by a frame whenever the state is not FadingIn at the first check, and leaving it out would take a frame from the other two in the same case. So the yield stays in the two tasks that have it, visible next to the call.

The main thing to weigh with a nested wait is timing. If the state is FadingIn for three checks and then changes, the present loop yields three times and moves on, and WaitForFadeIn also yields three times before its caller resumes. If the state is already something else, the inner coroutine ends at once. As I understand Unity, a caller yielding on a finished coroutine carries on in the same frame, and these tasks already rely on that when DepartFromCurrentScene has no view to depart from.

Cancellation also has to survive. WaitForFadeIn is started on the same component as the task that waits for it, so anything that stops the coroutines of this component stops both of them together. That is the same arrangement as the nested DepartFromCurrentScene call in every task, so a trip broken off during the fade does not leave a stray waiter that could wake up the old task.

For the ending, FinishUpTravel takes the optional callback and calls it as its last act, after Travelling is false, touch controls are on and the message is logged. LoadWorldTask already uses exactly that order. The parameter defaults to null, so a trip without a callback can go on calling the method with no argument and gets what it gets now.

That makes RestoreWorldFromMapThen unnecessary. It exists only to wait for RestoreWorldFromMapTask and then call onFinished. RestoreWorldFromMapTask can take the callback itself and hand it to FinishUpTravel, so GoToHomeWorld starts that task directly and still returns a Coroutine to wait on. With a callback, arrival runs, Travelling becomes false and the callback fires, as before; with null, the trip simply ends. If the callback starts another trip, nothing remains in the old task to run afterwards.

The last repetition sits in LoadWorldTask after the context evaluation. The previous world is put back once inside the branch that gives up the trip, and again further down for the branch that continues. Since both want the same result, I do it once, right after the pre-load context is removed and before looking at actions. Only logging and the comparison of flightTo with flightPlan.To come between the old positions and the new one, and neither reads TileWorld.Primary.

Say the player stands in world A and loads world B. Under the present lines, if an action replaces the destination, Primary goes back to A in the inner branch and the task ends; otherwise it goes back to A in the later block. With the single assignment, Primary is A before either outcome is chosen. If prevWorld is null, the present code leaves Primary at B on both paths, and the null check I keep gives the same result.

I consider merging the arrival step as well, as a mirror of DepartFromCurrentScene, and decide against it. RestoreWorldFromMapTask calls Destroy on the map object and then has the world view arrive. Destroy takes effect only at the end of the frame, so a shared method asking for the current map first could still find the one being thrown away and send the arrival to the wrong view. Naming the arriving view in each task is clearer and safer.

A test should pin down the order of things rather than the helpers. For a restore from a map and for a full world load, onFinished should run exactly once and see Travelling as false. A load with no current view should still close open dialogs. A load replaced during context evaluation should leave Primary at the earlier world. As for the rest of the program, Session starts a trip through GoToHomeOrLastAttack and holds its callback queues back on TravellingOrTransitioning, and neither signature changes.

@@ -79,19 +79,9 @@
       // The destination's World is set to the existing view's world because no new world is built
       // on this path.
       PrepForTravel(SceneType.TileWorld).World = WorldView.Current.World;
-      return StartCoroutine( RestoreWorldFromMapThen( onFinished ) );
+      return StartCoroutine( RestoreWorldFromMapTask( onFinished ) );
     }
     return GoToWorld(profile.World, onFinished);
-  }
-
-
-  private IEnumerator RestoreWorldFromMapThen( System.Action onFinished )
-  {
-    yield return StartCoroutine( RestoreWorldFromMapTask() );
-    if( onFinished != null )
-    {
-      onFinished();
-    }
   }
 
 
@@ -236,16 +226,19 @@
     // The pre-load context is pushed only for this evaluation and is removed at once.
     Session.Instance.Context.RemoveContext(context);
 
+    // The evaluation is over, so the previous world is put back here, whether this trip continues
+    // or has been replaced by another one.
+    if (prevWorld != null)
+    {
+      TileWorld.Primary = prevWorld;
+    }
+
     // Own flight plan not current? Switched from another scene after we started.
     if (actions)
     {
       if (flightTo != flightPlan.To)
       {
         Logger.InfoCh("actions", "Load world " + world.Setup + " ran action to load " + flightPlan.To.Type + ". Cancelling previous " + flightTo.Type);
-        if (prevWorld != null)
-        {
-          TileWorld.Primary = prevWorld;
-        }
         yield break;
       }
       else
@@ -255,27 +248,13 @@
       }
     }
 
-    if (prevWorld != null)
-    {
-      TileWorld.Primary = prevWorld;
-    }
-
-    RootUI.Instance.CloseAllDialogs();
-    
-    // Depart currently active viewport
-    if (MapView.CurrentMap || WorldView.Current)
-    {
-      yield return StartCoroutine(DepartFromCurrentScene());
-    }
+    yield return StartCoroutine( DepartFromCurrentScene() );
 
     // One frame passes after Show, then the task waits until fade-in ends, so the scene swap
     // happens behind the transition.
     var transition = Transition.Show( TransitionType.Default );
     yield return null;
-    while( Transition.State == TranstionState.FadingIn )
-    {
-      yield return null;
-    }
+    yield return StartCoroutine( WaitForFadeIn() );
 
     string analyticname = "world-" + world.Setup.GetType();
     LoadTimeTracker.StartAnalyticRecord( analyticname );
@@ -315,12 +294,7 @@
     yield return StartCoroutine( WorldView.Current.OnViewArrival(flightPlan) );
 
     // onFinished runs last, after Travelling has been cleared.
-    FinishUpTravel();
-    
-    if( onFinished != null )
-    {
-      onFinished();
-    }
+    FinishUpTravel( onFinished );
   }
   
 
@@ -328,18 +302,13 @@
   /// Reached only from GoToHomeWorld after it has checked that both a map and the home world view
   /// exist. The map is destroyed behind the transition and the hidden world view is shown again.
   /// </summary>
-  private IEnumerator RestoreWorldFromMapTask()
-  {
-    RootUI.Instance.CloseAllDialogs();
-
+  private IEnumerator RestoreWorldFromMapTask( System.Action onFinished )
+  {
     yield return StartCoroutine( DepartFromCurrentScene() );
 
     Transition.Lock transition = Transition.Show(TransitionType.Default);
     yield return null;
-    while (Transition.State == TranstionState.FadingIn)
-    {
-      yield return null;
-    }
+    yield return StartCoroutine( WaitForFadeIn() );
 
     Destroy(MapView.CurrentMap.gameObject);
     Session.Instance.cmsDownloader.ApplyAllPendingUpdates();
@@ -349,7 +318,7 @@
     
     yield return StartCoroutine( WorldView.Current.OnViewArrival( flightPlan ) );
 
-    FinishUpTravel();
+    FinishUpTravel( onFinished );
   }
   
 
@@ -360,7 +329,6 @@
   private IEnumerator GoToMapTask(string mapAssetId, string debugName, Func<bool> canContinue = null)
   {
     AppCrashDetection.MarkAppScreen( debugName );
-    RootUI.Instance.CloseAllDialogs();
 
     // Depart currently active viewport (eg close down inboxes etc)
     yield return StartCoroutine( DepartFromCurrentScene() );
@@ -368,10 +336,7 @@
     Transition.Lock transition = Transition.Show( TransitionType.Default );
 
     // HACK: can't do async ops while transitioning....
-    while( Transition.State == TranstionState.FadingIn )
-    {
-      yield return null;
-    }
+    yield return StartCoroutine( WaitForFadeIn() );
 
     if( MapView.CurrentMap )
     {
@@ -451,8 +416,28 @@
   }
   
 
+  /// <summary>
+  /// Waits until the transition is no longer fading in. The task shows the transition itself,
+  /// because it keeps the lock that it releases later.
+  /// </summary>
+  private IEnumerator WaitForFadeIn()
+  {
+    while( Transition.State == TranstionState.FadingIn )
+    {
+      yield return null;
+    }
+  }
+
+
+  /// <summary>
+  /// Closes all dialogs and runs the departure of the view on screen. With no view on screen, only
+  /// the dialogs are closed.
+  /// </summary>
   private IEnumerator DepartFromCurrentScene()
   {
+    // Dialogs are closed before the view is told of the departure.
+    RootUI.Instance.CloseAllDialogs();
+
     // An open map takes precedence; the world view is departed only when it is visible.
     if( MapView.CurrentMap )
     {
@@ -481,11 +466,20 @@
   }
   
   
-  private void FinishUpTravel()
+  /// <summary>
+  /// Ends the trip and re-enables touch. onFinished runs last, so it finds Travelling already
+  /// cleared and may start the next trip.
+  /// </summary>
+  private void FinishUpTravel( System.Action onFinished = null )
   {
     Travelling = false;
     RootUI.Instance.TouchControlsEnabled = true;
     Logger.Info("Finished up scene travel");
+
+    if( onFinished != null )
+    {
+      onFinished();
+    }
   }
 
 
